The prayers list breaks silently when a level has more lyrics than titles. The spawning coroutine stops with an index error partway through, and the remaining items are never created. This should produce a clear error naming the level and the counts, and the list should still be complete.

`setSongItems` walks `dictSongLyrics.Keys` and picks each item's title with `arraySongTitles[counter]`. The two collections come from separate calls, `getOracionesTitlesForCurrentLevel` and the lyrics dictionary, and nothing checks that they line up. Take a level with 24 lyrics keys but only 23 titles. Today items 0 to 22 appear, then `arraySongTitles[23]` throws `IndexOutOfRangeException` inside the coroutine. The 24th item is instantiated but never given its title, lyrics or colours, `finished(true)` never runs, and the only clue is a bare exception with no mention of the level or the counts. If the titles call returned null, the very first item would fail with a `NullReferenceException` instead.

I want one explicit `Debug.LogError` before the loop when there are fewer titles than keys. It should name `GameState.Instance.CurrentLevelSelected` and both counts, and be written in Spanish like the existing `Debug.Log`. Inside the loop, a key with no title falls back to the key itself, so every item is still created and the completion callback still fires. I prefer this to aborting the coroutine with `yield break`. Aborting would hide the lyrics that do exist, and a list item labelled with its key, such as `Oracion1_5`, still works, since the panel reads lyrics and audio path from that key. I compute the count once as `titlesCount`, with null treated as 0, so a missing array takes the same path as a short one.

With the 24/23 example, the new code logs the mismatch once and spawns all 24 items, the last one titled with its own key, and `finished(true)` runs. With matching counts nothing is logged, and every title is still `arraySongTitles[counter]`. The existing test that checks `lblSongTitle` against `arrayOracionesTitlesLevel1[2]` therefore keeps passing. Extra titles beyond the key count stay harmless and unreported, as they are today.

The comment above `setSongItem` says the counter picks the title by position, so I extend it to describe the fallback. A test should cover a short titles array: all items spawn and the extra ones show their keys.

@@ -102,6 +102,13 @@
 
 	private IEnumerator setSongItems(System.Action<bool> finished) {
 		string[] arraySongTitles = OracionesLyrics.getOracionesTitlesForCurrentLevel();
+		int titlesCount = (arraySongTitles != null) ? arraySongTitles.Length : 0;
+
+		if (titlesCount < this.dictSongLyrics.Count) {
+			Debug.LogError("Oraciones del nivel " + GameState.Instance.CurrentLevelSelected.ToString() + 
+						   ": hay " + this.dictSongLyrics.Count + " letras pero solo " + titlesCount + 
+						   " titulos. Los items sin titulo mostraran su clave.");
+		}
 		
 		float posX = 50;
 		float posY = -130;
@@ -118,9 +125,11 @@
 			songItem.transform.SetParent(this.containerSongItems);
 			songItem.transform.localPosition = new Vector3(posX, posY, 0);
 
-			// The counter picks the title by position. The selected colour is colorFont and the
-			// unselected one is colorBottomBar.
-			songItem.GetComponent<SongItemController>().setSongItem(arraySongTitles[counter], songKey, this.dictSongLyrics[songKey], this.colorScheme.colorFont, this.colorScheme.colorBottomBar);
+			// The counter picks the title by position. A key with no matching title shows the key
+			// itself, so the remaining items and the finished callback still run. The selected
+			// colour is colorFont and the unselected one is colorBottomBar.
+			string songTitle = (counter < titlesCount) ? arraySongTitles[counter] : songKey;
+			songItem.GetComponent<SongItemController>().setSongItem(songTitle, songKey, this.dictSongLyrics[songKey], this.colorScheme.colorFont, this.colorScheme.colorBottomBar);
 
 			songItem.transform.localScale = Vector3.zero;
 			songItem.SetActive(true);
